The wheel has a public touchesGround flag described as telling whether it touches the ground, but nothing ever sets it, so it is always false. It should follow the wheel's actual vertex contacts. Designers should also be able to choose which layers count as ground.

The wheel already hears about every vertex contact. Start subscribes VertexCollisionEnter and VertexCollisionStay on each blob vertex, and both forward the collision through Collide. Yet touchesGround keeps its initial false forever, and FixedUpdate is empty. Anything reading the flag, such as driving or air-control logic, gets a wrong answer. Today a wheel resting on terrain and receiving stay events every step still reports false.

One option is to reuse lastFrameContactRegistered, which the launch methods rely on. I don't want to. It is only refreshed on enter events and is keyed to rendered frames. A wheel pressed steadily into the ground produces stay events, not new enters, so that timestamp would go stale while the wheel is plainly grounded. Instead I count qualifying contacts from both enter and stay. FixedUpdate turns the count into the flag and resets it. FixedUpdate runs before each physics step, and the collision callbacks arrive after it, so at that point the counter holds exactly the previous step's contacts. This way the flag follows physics steps and does not depend on the frame rate. The launch-particle bookkeeping stays as it is.

Not every collider is ground. Vertices may well bump into the hull or other props, so I add a groundLayers mask. Its default is everything, so a scene that never touches the setting sees any contact as ground. The test is against collision.gameObject.layer, the object the vertex hit. I count the contact before calling Collide, so a missing subscriber cannot skip the count. Constructing the component directly for CountRotationDiff still works, because the new field initializers are plain values.

For example, take a wheel sitting on layer-0 terrain with the default mask, producing three stay contacts in a step. The count is 3, so touchesGround becomes true at the next FixedUpdate; today it stays false. Now set groundLayers to exclude the hull's layer and let a vertex touch only the hull. The count stays 0, so the flag is false. One caveat: a sleeping body probably stops sending stay events, so the flag would drop while asleep. A test should check that the flag rises after contacts, falls after one step with none, and ignores contacts on masked-out layers.

@@ -15,9 +15,13 @@
 	/// Raised for both enter and stay collisions of every blob vertex.
 	/// </summary>
 	public event CollisionHandler Collide;
-	// indicates if the wheel is touching the ground
+	// indicates if the wheel is touching the ground; refreshed every physics step from the
+	// vertex contacts reported during the previous step
+	public bool touchesGround = false;
+	// layers whose colliders count as ground for touchesGround
+	public LayerMask groundLayers = ~0;
 
-	public bool touchesGround = false;
+	int groundContactsThisStep;
 
 	void Start() {
 		foreach (BlobVertex blobVertex in GetComponent<Blob>().vertices) {
@@ -51,15 +55,24 @@
 			wheelContactVertexRight = contactVertex;
 		}
 
+		CountGroundContact(collision);
 		Collide(collision);
 	}
 
 	void VertexCollisionStay(Collision2D collision) {
+		CountGroundContact(collision);
 		Collide(collision);
 	}
 
+	void CountGroundContact(Collision2D collision) {
+		if((groundLayers.value & (1 << collision.gameObject.layer)) != 0)
+			groundContactsThisStep++;
+	}
+
 	void FixedUpdate() {
-
+		// FixedUpdate runs before the physics step, so the count holds the contacts of the step before.
+		touchesGround = groundContactsThisStep > 0;
+		groundContactsThisStep = 0;
 	}
 
 	public void LaunchParticlesLeft() {
